When a non-PDF file is sent through printPDF, the image is always drawn at its natural size starting at (50, 50). Any image that reaches past the printable area from there is silently cut off on the right or at the bottom, so part of a label or scan is missing on paper and nothing signals it. A large image should come out whole on its single page, reduced with its proportions kept. Images that already fit must print exactly as they do today, at the same position and size, and must never be enlarged.

The image branch of printPDF handles PrintPage by loading the file and calling DrawImage with the image and a Point of (50, 50). That overload draws the picture at its physical size, meaning its pixel count divided by its own resolution. Nothing compares that size with the paper. HasMorePages is never set either, so whatever falls outside the first page is not carried to a second one. It is simply lost.

The cause is therefore a missing size check rather than a wrong coordinate. On a printer the page's Graphics measures in hundredths of an inch by default, so the offset of 50 is half an inch on each axis. Even an image made to match the paper exactly overflows by that half inch, which makes this more than a problem of huge photographs. The warehouse form passes a path called tempImg to this method, so the image route is probably in regular use.

Take a printable area of 800 by 1050 and an image of 2400 by 3000 pixels at 300 dpi. Its natural size is 800 by 1000. Starting at 50 it runs to 850 horizontally, so today the last 50 units on the right disappear, while the height just fits. With the fix, the room from the origin is 750 by 1000, the ratios are 0.9375 and 1, and the smaller one wins. The image is drawn at 750 by 937.5 and ends exactly at the right edge of the area.

An image of 600 by 900 pixels at 200 dpi measures 300 by 450 on the same page. Both ratios are above 1, so the scale is capped at 1 and the existing DrawImage call with the point is used. I keep that call deliberately instead of passing an equivalent rectangle for every image: files that print whole today then go through the same drawing path, with no chance of a small difference in rounding or in how a particular format reports its size.

Simply moving the origin to (0, 0) would rescue some images, but it would shift every printout that is correct now and would still cut anything larger than the page. Always stretching to the page would enlarge small pictures and distort them. Spreading an image over several pages would contradict the one-page behaviour the handler has. Shrinking only on overflow, by one factor for both axes, changes just the output that is already damaged. I also measure up to the edge of the printable area and not to a matching half-inch margin on the far side, because such a margin would shrink images that currently fit.

For the available space I read VisibleClipBounds from the page's Graphics. It is expressed in the same units as the drawing call and describes the surface actually being drawn on, so paper size and orientation should be accounted for without separate handling. The room is taken from its Right and Bottom minus the origin. On very small stock, where the half-inch offset leaves no room at all, the ratio would be zero or negative and could flip or collapse the picture. In that case I return 1, which leaves the present behaviour alone, since no reduction can help there.

The origin is now needed both for drawing and for measuring the room, so it belongs in one shared field; two separate copies of 50 could drift apart. The comments that promise natural size in every case also have to change. The signature of printPDF stays the same, as does the loading of the file inside the handler with its using block, so callers need no adjustment. What they can notice is that an overflowing image comes out smaller, including any barcode on it.

A test should pin down the scale calculation: a size that overflows only in width, one that overflows only in height, one that ends exactly on the edge and yields 1, a small one that also yields 1, and an area with no room beyond the origin. The natural size deserves a case with different horizontal and vertical resolutions. Actual paper output still has to be checked on a real printer, ideally with a label-sized sheet, because that is where the half-inch offset weighs most.

@@ -12,6 +12,9 @@
     /// </summary>
     public class PrintTool
     {
+        // Top-left corner of a printed image, in hundredths of an inch from the corner of the
+        // printable area.
+        private static readonly Point ImageOrigin = new Point(50, 50);
 
         /// <summary>
         /// Loads the PDF into a DevExpress PdfViewer, sets the printer name and hides the status
@@ -36,7 +39,8 @@
         }
         /// <summary>
         /// Routes by file extension: PDFs go through PrintFileToDefaultPrinter, and everything else
-        /// is loaded as an image and printed directly.
+        /// is loaded as an image and printed directly on one page. An image that would run off the
+        /// page is reduced until it fits.
         /// </summary>
         public void printPDF(string PrinterName, string Filepath, string Filename)
         {
@@ -47,14 +51,21 @@
             {
                 using (PrintDocument pd = new PrintDocument())
                 {
-                    // HasMorePages is never set, so exactly one page prints. The image is drawn at
-                    // its natural size with its top-left corner at (50, 50).
+                    // HasMorePages is never set, so exactly one page prints. The image is drawn
+                    // from ImageOrigin, at its natural size unless that would overflow the page.
                     pd.PrintPage += (_, e) =>
                     {
                         // Loading the image inside the handler ties it to the page being drawn.
                         // The using block releases the file once drawing is done.
                         using (Image i = Image.FromFile(Filepath))
-                            e.Graphics.DrawImage(i, new Point(50, 50));
+                        {
+                            SizeF natural = GetNaturalSize(i);
+                            float scale = GetFitScale(natural, e.Graphics.VisibleClipBounds);
+                            if (scale < 1f)
+                                e.Graphics.DrawImage(i, ImageOrigin.X, ImageOrigin.Y, natural.Width * scale, natural.Height * scale);
+                            else
+                                e.Graphics.DrawImage(i, ImageOrigin);
+                        }
                     };
                     pd.PrinterSettings.PrinterName = PrinterName;
                     pd.Print();
@@ -67,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the physical size of the image in hundredths of an inch, the unit of a printed page.
+        /// </summary>
+        private static SizeF GetNaturalSize(Image image)
+        {
+            return new SizeF(image.Width * 100f / image.HorizontalResolution,
+                             image.Height * 100f / image.VerticalResolution);
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the size fit between ImageOrigin and the far edges of the
+        /// printable area. It is never above 1, so small images are not enlarged.
+        /// </summary>
+        private static float GetFitScale(SizeF natural, RectangleF printable)
+        {
+            float roomWidth = printable.Right - ImageOrigin.X;
+            float roomHeight = printable.Bottom - ImageOrigin.Y;
+
+            // The page ends before the origin, so no reduction can make the image fit.
+            if (roomWidth <= 0 || roomHeight <= 0)
+                return 1f;
+
+            return Math.Min(1f, Math.Min(roomWidth / natural.Width, roomHeight / natural.Height));
+        }
+
     }
 
 
